The end-of-race tests only ever check the very first finish on a circuit. Nothing checks that a worse finish later on the same circuit leaves the saved best place alone, although a best place that a slower finish can overwrite would also take away stars already earned. The "adds the first place's diamonds once" test also reads the balance only once, right after the end screen's clip, so a screen that kept adding diamonds would still pass. The tests should cover both cases. The rivals-finish-first setup should be reusable so that a second race can put the player fourth.

Today the quick-race end tests each drive a single race. The first-place test reads the saved place under the key made from the tournament name, the level name and "P", and expects 0. It reads the diamond balance after seven seconds and expects the old balance plus 3. The fourth-place test makes three rivals cross every checkpoint for all laps, then cross the first one again, and then checks the position image and that no star is shown. Neither test says anything about what happens when a circuit that already has a best place is raced again.

That gap matters because of what the first test's name promises. The best place is a best, not a last. If the end of a race simply stored the place it just reached, finishing first and then fourth would leave 3 under that key, and the stars and place shown for the circuit would drop. No test would notice, because each test starts from a circuit with nothing saved, where "save the best" and "save the last" give the same value.

The word "once" has a similar problem. The first test samples the balance a single time, seven seconds after the finish. An end screen whose clip re-ran the reward, or a GUI that added the place's diamonds on every pass while it stays up, would still read diamonds + 3 at that moment. Reading the balance again after a further seven seconds, with the screen still up, pins down the "once". On a correct build it still reads diamonds + 3. On a build that adds again it would read diamonds + 6 or more.

For the best place I want a new test. It finishes first, checks the saved place is 0, taps the end screen's Retry, and drives the reloaded circuit with three rivals finishing ahead. It then checks that the screen shows positionImages[3] while the saved place is still 0. I take the key from the circuit name captured before the retry rather than from Application.loadedLevelName afterwards. That way the test cannot silently compare two different keys if the reload went somewhere else. RetryReloadsTheSameCircuit already covers that part anyway.

The rival-finishing loop now lives inline in the fourth-place test, and the new test needs exactly the same thing. I move it into a helper next to Finish that takes the number of rivals, so both tests call it with 3 and the lap and checkpoint sequence cannot drift between them. Copying the loop would give two places to keep in step whenever the checkpoint rules change.

Waiting for the second race needs care. GM.startTime is probably static, and after the first race it is already above zero. Waiting for "GM.startTime > 0" as the other tests do could therefore return at once, before the new countdown has run. Instead I remember the value before tapping Retry and wait until GM.startTime is greater than it. A new start is stamped later in game time, so it should exceed the old value whether or not the field is reset to zero on load. I also wait for the two scene loads, as the Retry test does. I unhook SceneLoaded in a finally block so a failing wait does not leave the handler attached for later tests.

For a concrete case, take a fresh circuit. The first finish stores 0 under the key. After Retry and a fourth place, a build that keeps the best still reads 0 there, and the new assertion passes. A build that stores the last place reads 3, and the test fails while the first-place test alone would still pass. On the diamonds, a start of 10 gives 13 at seven seconds and must still give 13 at fourteen.

I leave the fourth-place test's own assertions as they are, and I do not assert how many diamonds a fourth place earns, because nothing here fixes that number. Each new or changed test still ends by checking that EngineHost.Errors is empty, like the rest of the file.

@@ -19,6 +19,17 @@
 		Play.Until(() => screen.gameObject.activeSelf, 15);
 	}
 
+	/// <summary>The first rivals cross the line for the last time, before the player.</summary>
+	static void RivalsFinish(int count)
+	{
+		foreach (Car rival in GM.cars.Where(c => c.AI).Take(count))
+		{
+			for (int lap = 0; lap < GM.laps; lap++)
+				foreach (Collider cp in GM.checkPoints) EngineHost.SendCollision(rival.gameObject, "OnTriggerEnter", cp);
+			EngineHost.SendCollision(rival.gameObject, "OnTriggerEnter", GM.checkPoints[0]);
+		}
+	}
+
 	[Fact]
 	public void FinishingFirstInAQuickRaceSavesTheBestPlaceAndAddsTheFirstPlacesDiamondsOnce()
 	{
@@ -35,6 +46,9 @@
 		Assert.Equal(Chronometer.GetTimeString(GUIManager.finalTime), score.transform.FindChild("Time").GetComponent<TextMesh>().text);
 		Assert.Equal((GM.mainCar.secondaryCoin + 3).ToString("0000"), score.transform.FindChild("Diamonds").GetComponent<TextMesh>().text);
 		Assert.True(score.transform.FindChild("star03").gameObject.activeSelf);
+		// The place's diamonds are added once: the end screen staying up adds no more.
+		EngineHost.StepSeconds(7);
+		Assert.Equal(diamonds + 3, GhostPrefs.GetInt("Diamonds", 0));
 		Assert.Empty(EngineHost.All<EndLeagueGUI>());
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -44,18 +58,42 @@
 	{
 		Play.QuickRace();
 		// Three rivals cross the line for the last time first.
-		foreach (Car rival in GM.cars.Where(c => c.AI).Take(3))
-		{
-			for (int lap = 0; lap < GM.laps; lap++)
-				foreach (Collider cp in GM.checkPoints) EngineHost.SendCollision(rival.gameObject, "OnTriggerEnter", cp);
-			EngineHost.SendCollision(rival.gameObject, "OnTriggerEnter", GM.checkPoints[0]);
-		}
+		RivalsFinish(3);
 		Finish<EndGameGUI>();
 		EngineHost.StepSeconds(7);
 		EndGameGUI score = Play.One<EndGameGUI>();
 		Assert.Same(GM.positionImages[3], score.transform.FindChild("position").renderer.material.mainTexture);
 		foreach (string star in new[] { "star01", "star02", "star03" })
 			Assert.False(score.transform.FindChild(star).gameObject.activeSelf, star);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void FinishingFourthAfterFirstKeepsTheBestPlace()
+	{
+		Play.QuickRace();
+		string circuit = Application.loadedLevelName;
+		Finish<EndGameGUI>();
+		EngineHost.StepSeconds(7);
+		string best = TournamentControl.lastTournament.name + circuit + "P";
+		Assert.Equal(0, GhostPrefs.GetInt(best, 5));
+		// Retry the same circuit and let three rivals finish ahead of the player.
+		var start = GM.startTime;
+		var loads = new List<string>();
+		EngineHost.SceneLoaded += loads.Add;
+		try
+		{
+			Play.Tap(Play.One<EndGameGUI>().transform.FindChild("buttonRetry").GetComponent<BasicButton>());
+			Play.Until(() => loads.Count == 2, 5);
+		}
+		finally { EngineHost.SceneLoaded -= loads.Add; }
+		Play.Until(() => GM.startTime > start, 20);
+		EngineHost.StepSeconds(1);
+		RivalsFinish(3);
+		Finish<EndGameGUI>();
+		EngineHost.StepSeconds(7);
+		Assert.Same(GM.positionImages[3], Play.One<EndGameGUI>().transform.FindChild("position").renderer.material.mainTexture);
+		Assert.Equal(0, GhostPrefs.GetInt(best, 5));
 		Assert.Empty(EngineHost.Errors);
 	}
 
